Each aircraft departing on this route gets one of two end points by an even random draw while the component wakes. Nothing outside can influence that choice or easily tell which one was drawn. A scenario that needs a particular departure has to accept whatever comes up.

Calling code should be able to see whether a route finishes at end point 1 or 2, and to switch that one aircraft to the other after its path exists. A request that cannot be honoured should leave the route alone and say so. Without a request, the random split stays as it is.

The end of this route is settled in Awake by a single comparison: if Random.value is below 0.5, endOfPath becomes endOfPath1, otherwise endOfPath2. Both points are always built, so the unchosen one already exists as a complete Waypoint, but it never goes into the route. Nothing in that block records the result as anything other than a reference, and nothing offers a way to revisit it. Code that wants one specific departure can only hope for the right draw.

The timing of the choice decides the shape of the solution. The path is attached with AddComponent, and on an active object Unity runs Awake inside that call. By the time the caller holds the component, the draw is over. A public instance field for the preferred end would therefore be set too late to matter. A static setting could be written beforehand, but it would apply to every aircraft created afterwards until someone reset it, which is a poor fit for a decision about one aircraft. So I want an operation that works on the finished route.

That operation is a public method, setEndOfPath, taking 1 or 2, the same numbers the two points already carry in their names. It picks the matching waypoint, finds the current endOfPath in waypointList, and overwrites that entry. Then it updates endOfPath, so that the field and the list keep agreeing. Beside it sits endOfPathNumber, readable by anyone and writable only here, which Awake fills in with each branch of the draw. An integer suits this better than handing out the waypoint, since a caller would otherwise have to compare references to learn which end it got.

I search for the entry instead of assuming it is the last index. Code that moves the aircraft may shorten or extend the list as it goes, and I still have to check that. Searching backwards finds the end point quickly in the normal case, and it gives a clear answer when the point has gone: LastIndexOf returns -1, the method returns false, and nothing is modified. Writing blindly to the last slot could replace some other waypoint, or fail on an empty list.

Take a draw of 0.3. Today endOfPath is endOfPath1 and the aircraft keeps it. With the new lines the same draw gives the same point and endOfPathNumber reads 1. Calling setEndOfPath(2) then puts endOfPath2 in that position, sets the number to 2 and returns true. A draw of exactly 0.5 is not below the threshold, so it selects endOfPath2 before and after, now with the number 2. Asking for 3 returns false and leaves the list, the field and the number as they were.

Asking for the end already in use needs no special branch: the entry is overwritten with the same waypoint and the answer is true, which is honest because the route does finish where the caller wanted. The random draw itself stays in place, still one read of Random.value against 0.5, so an aircraft nobody asks about behaves as it does now. The existing AddComponent call needs no adjustment either. If the aircraftPath variable is declared as the base type, as is probable, a caller that wants the new method has to keep the concrete reference.

One limit remains. If the aircraft's movement code copies its next waypoint out of the list, a switch made while it is already flying to the end point will probably not redirect it. Making the request soon after the path is created avoids that, and the method's comment should say so. The comments claiming that only the point chosen below goes into the route, and that the choice is made once per Awake, also need rewording, because a later call can now replace the result.

A test should pin that the number agrees with endOfPath after Awake, that switching replaces exactly one entry and leaves the list length and the other waypoints untouched, and that switching back restores the first end. It should also cover the two refusals, an unknown number and a list from which the end point has been removed, checking in each that the result is false and that endOfPathNumber has not moved.

@@ -5,7 +5,8 @@
  * runway and past it. Shared airport points are found under "all" and keep their scene height.
  * Route points are found under the group named by path and take aircraft.elevation as their
  * height. Finally, runway names and a crossing flag are written onto the aircraft, and
- * setFlightPhase puts it in the taxiShort phase.
+ * setFlightPhase puts it in the taxiShort phase. The end point is drawn at random, and
+ * setEndOfPath can replace it once the route exists.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	/// transform of the last point that was found.
 	/// </summary>
 	Transform pathPoint;
+
+	/// <summary>
+	/// The end point the route finishes at: 1 for endOfPath1, 2 for endOfPath2. Awake sets it from
+	/// the random draw, and setEndOfPath keeps it up to date.
+	/// </summary>
+	public int endOfPathNumber { get; private set; }
 
 	/// <summary>
 	/// Left empty; all setup for this path happens in Awake instead.
@@ -281,7 +288,8 @@
 		pathPoint = GameObject.Find (path + "/departureTurn").transform;
 		departureTurn = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
-		// Both end points are always built, but only the one chosen below goes into the route.
+		// Both end points are always built, but the route holds only one of them at a time. The
+		// other stays available for setEndOfPath.
 		pathPoint = GameObject.Find (path + "/endOfPath1").transform;
 		endOfPath1 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
@@ -289,12 +297,14 @@
 		endOfPath2 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
 		// Random.value lies in the range 0 to 1, so a value below 0.5 picks endOfPath1 and
-		// anything else picks endOfPath2, giving about an even split. The choice is made once per
-		// Awake.
+		// anything else picks endOfPath2, giving about an even split. The draw is made once per
+		// Awake, and setEndOfPath can override its result later.
 		if (Random.value < 0.5f) {
 			endOfPath = endOfPath1;
+			endOfPathNumber = 1;
 		} else {
 			endOfPath = endOfPath2;
+			endOfPathNumber = 2;
 		}
 		// A new empty list is made here. addGateWaypoints only appends, so the gate points land at
 		// the front of this list.
@@ -328,6 +338,35 @@
 		aircraft.offerCrossTwice = true;
 	}
 	/// <summary>
+	/// Makes the route finish at endOfPath1 or endOfPath2, whichever number names, in place of the
+	/// end point it has now. Returns false and changes nothing if number is neither 1 nor 2, or if
+	/// the current end point is no longer in waypointList. Call it soon after the path is created,
+	/// before the aircraft heads for its end point.
+	/// </summary>
+	public bool setEndOfPath(int number) {
+		Waypoint newEnd;
+		switch (number) {
+		case 1:
+			newEnd = endOfPath1;
+			break;
+		case 2:
+			newEnd = endOfPath2;
+			break;
+		default:
+			return false;
+		}
+
+		// Search for the entry rather than trusting its position in the list.
+		int index = waypointList.LastIndexOf (endOfPath);
+		if (index < 0) {
+			return false;
+		}
+		waypointList [index] = newEnd;
+		endOfPath = newEnd;
+		endOfPathNumber = number;
+		return true;
+	}
+	/// <summary>
 	/// Appends the taxi points between the aircraft's gate and the common route, picking them by
 	/// aircraft.gate. Gates 1 to 12 each end at outer15, where the fixed sequence begins with
 	/// holdForOther1. Any other gate value matches no case and adds nothing, so the route then
